Resolving PostgreSQL column types does more work per name and per parameter than it needs. Stripping array suffixes builds throwaway strings even for names that have none, the array check runs a culture-aware comparison for two plain ASCII characters, and each integer size argument goes through a general conversion with boxing. This runs for every column when data is compared or DML is generated, so it should cost much less. Results, defaults and exception types must stay as they are. One difference is acceptable: a name ending in [] followed by an invisible, culture-ignored character need no longer count as an array.

Three small helpers carry the cost here: ClearDimensions, TypeIsArray and GetValue, with IsSystemType combining the first two. PgSqlDataComparison passes a column's ConvertType through ClearDimensions, and PgSqlDmlGenerator uses both ClearDimensions and TypeIsArray on a column's converted type, so these are probably reached once or more per column. None of them is slow alone; the waste lies in the small allocations and general-purpose calls that repeat with every column.

ClearDimensions tests for a suffix by cutting the last two characters out with Substring and comparing that string with "[]". It therefore allocates on every test, including the final one that fails, and each successful test allocates again through Remove. For "integer[][]" it creates "[]", "integer[]", "[]", "integer" and finally "er", five strings to reach one answer. For a plain "integer", the common case, it still creates "er" only to throw it away.

I prefer to move an end position backwards over the original string and compare characters in place. For "integer[][]" the length goes 11, 9, 7 and a single Substring produces "integer". For "integer" nothing is allocated and the same instance comes back, as it does now. The loop keeps its strict bound: "[][]" goes from length 4 to 2 and stops, giving "[]", and "[]" itself is returned untouched. The indexes are safe because the bound requires at least three characters before either is read, and a null value still fails on Length.

TypeIsArray calls EndsWith without a comparison type, which means a linguistic comparison under the current culture. The suffix is two ASCII brackets, so an ordinal comparison is what the method means, and it is far cheaper. The results can differ only when the name ends in characters the culture ignores, such as "integer[]" followed by a zero-width space: the linguistic comparison can accept that, the ordinal one does not. ClearDimensions already compares ordinally and never strips such a name, so the two helpers now agree on it.

IsSystemType lower-cases the whole name, asks whether it is an array, and then has ClearDimensions examine the same ending again. The separate question is redundant, since ClearDimensions returns a name without a suffix unchanged. I also strip before lower-casing, so "INTEGER[]" becomes "INTEGER" and then "integer", the same key as before. Lower-casing never creates or removes brackets, so the order does not affect the lookup, and an empty name still arrives at the IsNullOrEmpty test as an empty key. I leave Last and the culture-aware ToLower alone, because replacing either could change an exception or a key.

GetValue converts through Convert.ChangeType, which returns a boxed object, and then boxes 0 and -1 again for the Equals calls. The existing comment says those checks are there for int and int? results, so I give these two types a direct path: int.Parse, two integer comparisons, and a cast back to TResult. int.Parse uses the current culture, as ChangeType does for a string, and throws the same FormatException or OverflowException. With "12" and a null default of type int? both ways give 12; with "0" and a default of 64 both give 64.

A null entry needs care, because ChangeType raises InvalidCastException for it while int.Parse raises ArgumentNullException. It may well be rejected earlier, which still has to be checked, so I send null down the general path and the question does not matter. On that path the 0 and -1 comparisons can go: a converted long, decimal or string never equals a boxed int, so only the null test ever has an effect there. Nullable.GetUnderlyingType already returns null for a type that is not nullable, which replaces the manual generic-type inspection.

Tests should pin down ClearDimensions for "integer", "integer[][]", "[]", "[][]" and "integer[3]", and TypeIsArray for the bracketed and sized forms. IsSystemType deserves a mixed-case array name. For GetValue I would cover int and int? with "12", "0", "-1", a non-numeric string and a number too large for int, plus one result type other than int, where "0" must still come back as zero and not as the default.

@@ -581,19 +581,22 @@
 		}
 
 		/// <summary>
-		/// Strips trailing [] pairs one at a time while more than one pair's length remains. For
-		/// example, "integer[][]" becomes "integer[]" and then "integer", "[][]" becomes "[]", and
-		/// "[]" stays as it is. A suffix holding a size, such as "[3]", is left in place, and a
-		/// null value throws on Length.
+		/// Strips trailing [] pairs while more than one pair's length remains. For example,
+		/// "integer[][]" becomes "integer", "[][]" becomes "[]", and "[]" stays as it is. A name
+		/// without such a suffix is returned as the same instance. A suffix holding a size, such
+		/// as "[3]", is left in place, and a null value throws on Length.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ClearDimensions(string value)
 		{
-			while (value.Length > "[]".Length && value.Substring(value.Length - "[]".Length) == "[]")
-			{
-				value = value.Remove(value.Length - "[]".Length);
-			}
-			return value;
+			// Only the end position moves, so at most one new string is built however many pairs
+			// there are.
+			int length = value.Length;
+			while (length > "[]".Length && value[length - 2] == '[' && value[length - 1] == ']')
+			{
+				length -= "[]".Length;
+			}
+			return (length == value.Length) ? value : value.Substring(0, length);
 		}
 
 		/// <summary>
@@ -602,7 +605,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool TypeIsArray(string typeName)
 		{
-			return typeName.EndsWith("[]");
+			// Ordinal, like the character tests in ClearDimensions; the default overload would run
+			// a culture-sensitive comparison.
+			return typeName.EndsWith("[]", StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -625,11 +630,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool IsSystemType(IList<string> fullName)
 		{
-			string key = fullName.Last<string>().ToLower();
-			if (PgSqlDataTypeHelper.TypeIsArray(key))
-			{
-				key = PgSqlDataTypeHelper.ClearDimensions(key);
-			}
+			// ClearDimensions returns a name without a suffix unchanged, so no array check is
+			// needed first, and only the bare name is lower-cased.
+			string key = PgSqlDataTypeHelper.ClearDimensions(fullName.Last<string>()).ToLower();
 			return !string.IsNullOrEmpty(key) && this.typesMap.ContainsKey(key);
 		}
 
@@ -845,7 +848,7 @@
 		/// Returns defaultValue when the base reports the index as unusable. Otherwise it converts
 		/// the string to TResult, or to the underlying type for Nullable&lt;T&gt;. For example
 		/// GetValue&lt;int&gt;(64, ["0"], 0) gives 64 and GetValue&lt;int?&gt;(null, ["12"], 0)
-		/// gives 12. A non-numeric parameter makes Convert.ChangeType throw FormatException.
+		/// gives 12. A non-numeric parameter throws FormatException for a numeric TResult.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override TResult GetValue<TResult>(TResult defaultValue, IList<string> parameters, int index)
@@ -855,10 +858,17 @@
 				return defaultValue;
 			}
 			Type typeFromHandle = typeof(TResult);
-			TResult result = (typeFromHandle.IsGenericType && typeFromHandle.GetGenericTypeDefinition() == typeof(Nullable<>)) ? ((TResult)Convert.ChangeType(parameters[index], Nullable.GetUnderlyingType(typeFromHandle))) : ((TResult)Convert.ChangeType(parameters[index], typeFromHandle));
-			// Because 0 and -1 are compared as boxed ints, these checks match int and int?
-			// results, so a zero or -1 parameter counts as no parameter at all.
-			if (result == null || result.Equals(0) || result.Equals(-1))
+			string parameter = parameters[index];
+			if (parameter != null && (typeFromHandle == typeof(int) || typeFromHandle == typeof(int?)))
+			{
+				// Sizes, precisions and scales are parsed directly, without the general conversion
+				// below. A zero or -1 parameter counts as no parameter at all.
+				int number = int.Parse(parameter);
+				return (number == 0 || number == -1) ? defaultValue : (TResult)(object)number;
+			}
+			TResult result = (TResult)Convert.ChangeType(parameter, Nullable.GetUnderlyingType(typeFromHandle) ?? typeFromHandle);
+			// The 0 and -1 rule applies to int and int? only, so other types just check for null.
+			if (result == null)
 			{
 				return defaultValue;
 			}
